The property name checks in the stream network series are harder to read than their rules warrant. Both validity checks spell out the same steps to report a failure, and the check for new names buries its "no time step 1" failure in the else branch of a nested condition. Adding a property name and locating a time step also take more branches or locals than they need. Simplify these methods so each rule reads on its own and failures are built in one way. Results, message texts and public signatures must stay exactly as they are.

The two checks, ValidPropertyName and ValidNewPropertyName, share one shape. Each creates a MethodResult with true, keeps it in a local called result, walks into an if/else, and on failure calls SetStatus with MethodResult.FailLevel.Error and a message. Across the two methods that SetStatus call appears five times, always with the same level. Only the message differs, so the part that matters is the part that stands out least.

The nesting makes it worse. In ValidNewPropertyName the empty-name test has an else, inside that is the test for time step 1, and inside that is the test for a name already in use. The failure for a missing time step 1 sits in the else of the middle level, well away from the condition that causes it. To find out when that message appears, a reader has to match braces back up to _sequence.ContainsKey(1).

I want each rule to be one condition followed immediately by its failure, with success as the last statement. Returning early gives that. Once a rule fails there is nothing more for either method to do: the present branches are mutually exclusive, so at most one SetStatus call runs per invocation. Leaving at the first failure therefore cannot skip a status that would have been set later.

The repeated construction goes into one small private method that takes the message, creates the result with true, sets the Error status and returns it. I keep the exact sequence of constructing with true and then calling SetStatus, and do not try constructing with false. What MethodResult does with that flag is its own business, and I would have to check it before relying on a shortcut. Going through the same two calls in the same order means callers get an object built just as it is today.

I also consider a single shared validator covering both methods, since both begin with an empty-name test. The wording differs, though: one says the name "is null or unspecified", the other that it "cannot be null or unspecified". The second rules differ as well, because one consults _propertyNames and the other the PropertyNames of the network at step 1. A merged validator would need parameters for the message and for the lookup, which is more machinery than two short conditions deserve. Sharing only the failure construction removes the real repetition and leaves the rules where people look for them.

In ValidNewPropertyName I turn the time step test around so that a missing step 1 is rejected first. After that, reading _sequence[1] is safe for the same reason it is now: ContainsKey(1) has already held. The order of evaluation does not change either, because the present code also asks ContainsKey(1) before touching the entry. I leave the lookup as ContainsKey plus the indexer and do not switch to another accessor, since the existing pair is known to work on whatever collection _sequence is.

Take a series whose _propertyNames holds only "Flow". Today ValidPropertyName("Depth") gets past the empty-name test, enters the else, finds no match and returns a result with the Error status and the message Property name "Depth" is invalid. With the flat form the first condition is false, the second is true, and the helper returns a result with that same level and text. ValidPropertyName("Flow") fails neither condition and returns a fresh MethodResult(true), which is what the untouched local holds at present.

For the other check, take a series with no time step 1 and the name "Flow". The present code goes into the else of the ContainsKey test and reports that "Flow" cannot be used because Stream Network does not have time step 1. The new form reports the same sentence from its second condition. If step 1 exists and its PropertyNames already contains "Flow", both forms say that the name is already used in this Stream Network. An empty name never reaches the step test in either form, so it still gets the "cannot be null or unspecified" text even when step 1 is absent.

AddPropertyName has the same habit on a smaller scale: a negated test, the work, and an else that only returns false. Testing for the duplicate first and returning false leaves the add and the true return as the plain path. With "Flow" present, adding "Flow" again still returns false and leaves the list alone, while "flow" is still added and returns true, because the comparison stays the same case-sensitive Contains. The comment about case remains accurate where it stands.

LocateTimeStep stores what the base method returns in a local and returns it on the next line, so it can return the base result directly. I could drop the override altogether, as it does nothing beyond the base call. I keep it, because it is a declared public member with its own documentation and several callers pass it a step and true. Removing it is a separate decision about the class's surface, and nothing here depends on it.

The comments in the two checks need to move with their conditions. The remark that only names added through AddPropertyName pass stays directly above the _propertyNames test. The remark that new names are checked against step 1 and fail outright without it sits above the two step conditions, where it now describes them in the order they run. The new helper is private and static, since it uses no instance state, and it gets its own region at the end of the class, because the regions are how this class groups its members.

Tests should pin the outcomes and not the structure. For ValidPropertyName that means a null name, an empty name, an unknown name and a known one, comparing the status and the full message each time. ValidNewPropertyName needs the empty name with no step 1, a real name with no step 1, a name already used at step 1 and an unused one. For AddPropertyName, a first add, a repeat and a variant differing only in case are enough. Each of these expectations should hold equally before and after the restructuring, which is the point of the exercise.

@@ -127,8 +127,7 @@
         /// <param name="create">A flag specifying whether to create the time step</param>
         public override StreamNetwork LocateTimeStep(uint step, bool create)
         {
-            StreamNetwork network = base.LocateTimeStep(step, create);
-            return network;
+            return base.LocateTimeStep(step, create);
         }
 
         ///<summary>
@@ -145,76 +144,58 @@
         public bool AddPropertyName(string propertyName)
         {
             // Names compare case-sensitively, so "Flow" and "flow" are both kept.
+            if (_propertyNames.Contains(propertyName))
+            {
+                return false;
+            }
+            _propertyNames.Add(propertyName);
+            return true;
+        }
+
+
+
+        #region MethodResult Functions
+        ///<summary>
+        /// Specified whether the propery name is valid.
+        /// </summary>
+        public MethodResult ValidPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return PropertyNameError("Property name is null or unspecified.");
+            }
+            // Only names already added through AddPropertyName pass; the networks' own
+            // property lists are not consulted here.
             if (!_propertyNames.Contains(propertyName))
             {
-                _propertyNames.Add(propertyName);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-
-        #region MethodResult Functions
-        ///<summary>
-        /// Specified whether the propery name is valid.
-        /// </summary>
-        public MethodResult ValidPropertyName(string propertyName)
-        {
-            MethodResult result = new MethodResult(true);
-
+                return PropertyNameError(
+                    string.Format("Property name \"{0}\" is invalid.", propertyName));
+            }
+            return new MethodResult(true);
+        }
+
+        ///<summary>
+        /// Specified whether the propery name is allowed to be added.
+        /// </summary>
+        public MethodResult ValidNewPropertyName(string propertyName)
+        {
             if (string.IsNullOrEmpty(propertyName))
             {
-                result.SetStatus(MethodResult.FailLevel.Error,
-                    "Property name is null or unspecified.");
-            }
-            else
-            {
-                // Only names already added through AddPropertyName pass; the networks' own
-                // property lists are not consulted here.
-                if (!_propertyNames.Contains(propertyName))
-                {
-                    result.SetStatus(MethodResult.FailLevel.Error,
-                        string.Format("Property name \"{0}\" is invalid.", propertyName));
-                }
-            }
-            return result;
-        }
-
-        ///<summary>
-        /// Specified whether the propery name is allowed to be added.
-        /// </summary>
-        public MethodResult ValidNewPropertyName(string propertyName)
-        {
-            MethodResult result = new MethodResult(true);
-
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                result.SetStatus(MethodResult.FailLevel.Error,
-                    "Property name cannot be null or unspecified.");
-            }
-            else
-            {
-                // New names are checked only against the network at time step 1, and the check
-                // fails outright when that step is absent.
-                if (_sequence.ContainsKey(1))
-                {
-                    if (_sequence[1].PropertyNames.Contains(propertyName))
-                    {
-                        result.SetStatus(MethodResult.FailLevel.Error,
-                            string.Format("Property name \"{0}\" is already used in this Stream Network.", propertyName));
-                    }
-                }
-                else
-                {
-                    result.SetStatus(MethodResult.FailLevel.Error,
-                        string.Format("Property name \"{0}\" cannot be used because Stream Network does not have time step 1.", propertyName));
-                }
-            }
-            return result;
+                return PropertyNameError("Property name cannot be null or unspecified.");
+            }
+            // New names are checked only against the network at time step 1, and the check
+            // fails outright when that step is absent.
+            if (!_sequence.ContainsKey(1))
+            {
+                return PropertyNameError(
+                    string.Format("Property name \"{0}\" cannot be used because Stream Network does not have time step 1.", propertyName));
+            }
+            if (_sequence[1].PropertyNames.Contains(propertyName))
+            {
+                return PropertyNameError(
+                    string.Format("Property name \"{0}\" is already used in this Stream Network.", propertyName));
+            }
+            return new MethodResult(true);
         }
         #endregion
         #endregion
@@ -232,5 +213,18 @@
             return new StreamNetwork(step, mgr);
         }
         #endregion
+
+        #region Private methods
+        ///<summary>
+        /// Builds the failed result of a property name check.
+        /// </summary>
+        /// <param name="message">The message explaining why the name is refused.</param>
+        private static MethodResult PropertyNameError(string message)
+        {
+            MethodResult result = new MethodResult(true);
+            result.SetStatus(MethodResult.FailLevel.Error, message);
+            return result;
+        }
+        #endregion
     }
 }
